Looking up a vertex by pixel position gives the wrong answer in two situations. When several vertex centers lie within the collision radius, the index returned belongs to whichever one is met first, not the one closest to the point. When the collision radius is larger than a grid cell, vertices that are within the radius can be missed entirely. A lookup should return the closest vertex within the collision radius, whatever the cell size. Points outside the rendering area must still match nothing, a vertex exactly at the radius must still count, and equally close vertices should still resolve to the first one met.

Query promises a match within a radius, but two things in the present code break that. The loop over the gathered cells returns as soon as a center satisfies the squared distance test, so the answer depends on the order in which cells and their entries are visited. The set of gathered cells is also fixed: the cell under the point plus its direct neighbours, with no reference to how large the collision radius is compared with a cell.

The first fault shows up wherever vertices crowd together. Take a grid of 5 rows and 10 columns on an 800 by 400 surface, so cells are 80 by 80 pixels, with a radius of 20 and a query at (170, 95), which lands in column 2, row 1. One vertex sits at (155, 85) in column 1, row 1, and another at (172, 95) in column 2, row 1. The first has squared distance 225 + 100 = 325, the second 4, and both are under 400. Column 1 is added before column 2, so today the index of the vertex at (155, 85) comes back although the other is only two pixels away.

The second fault needs a radius larger than a cell. Keep the same grid and point but use a radius of 100. A vertex at (75, 95) is 95 pixels away, so it should match, yet it is filed in column 0. The query only looks at columns 1 to 3, so it never tests that vertex and returns null if nothing else is near. The distance test itself is right; the vertex just never reaches it.

How often this second case arises depends on the camera and on the radius that callers choose, which I still have to check. Cell size follows from the rendering size and the cell counts, while the radius arrives as an independent constructor argument. Nothing in the query relates the two, so it is safer to make the lookup correct for any combination than to rely on the radius staying small.

The fix for coverage is to derive the cell range from the radius. Any center within the radius lies inside the square that reaches that far from the point in each direction. Converting the square's left, right, top and bottom edges to cell indices gives a first and last column and row, and every candidate is filed somewhere in that block. For the radius of 100, the horizontal edges are 70 and 270, which give columns 0 to 3, and the vertical edges are -5 and 195, which give rows 0 to 2. The vertex at (75, 95) is in column 0, row 1, and is found.

The clamping matters here. The constructor files vertices outside the rendering area into the nearest edge cell, so their cell does not reflect their true position. If the square's edges go through the same conversion and clamp, the range still covers them, because clamping never reverses the order of two coordinates. A vertex at (-5, 95) sits in column 0; a query at (10, 95) with radius 20 has its left edge at -10, which also clamps to column 0, so the vertex is tested at its real distance of 15.

That is why I want a single conversion for each axis, used both when filing vertices and when choosing the range. columnOf and rowOf hold the exact expressions the constructor uses now. If the two sides each had their own copy, someone could adjust the clamp on one side only and the lookup would quietly lose vertices near the edge again.

For the choice of vertex, Query keeps the best index and its squared distance while it walks the block. The best distance starts at squaredCollisionRadius, so the radius is simply the initial limit. Until there is a match, a distance equal to that limit is accepted, which preserves the present inclusive comparison. After that, only a strictly smaller distance replaces the match. In the radius 20 example the range is columns 1 to 2 and rows 0 to 1; the vertex at 325 is taken first and then gives way to the one at 4.

Strict replacement also settles ties. Rows are still visited from the top and columns from the left, and entries within a cell in the order they were added, so of two equally distant vertices the first one met stays the answer. That matches what the early return does with them now, as long as no nearer vertex exists, and it keeps the behaviour deterministic without adding a new rule about array indices.

I considered keeping the fixed neighbourhood and forcing cells to be at least as large as the radius. That would also cover every candidate, but it would tie the grid shape to the radius and put more vertices in each cell for large radii. It would also do nothing about the early return. Adapting the range at query time leaves the grid as it is and keeps the whole correction in the lookup.

The cost is that a hit no longer ends the search. Every non-null cell in the range is examined, and a large radius over small cells means more cells to visit. In exchange, a small radius often needs fewer cells than now: the radius 20 example visits four cells instead of nine. I could skip cells that are farther away than the best match, but edge cells also hold clamped vertices, so their rectangles do not bound where their contents really are. That extra care is not worth it for what is a short loop.

The cellsToQuery list has no purpose once the range is two pairs of indices, so the loops read the cells directly and neither the field nor its initialisation needs to exist. As a side benefit, Query no longer writes to any instance state. The radius itself has to be stored next to its square, because the range needs the plain value and the comparison still wants the squared one. The opening description of the class also has to change, since it speaks of up to eight neighbours.

The check for points outside the rendering area stays in front of everything else, so such a point still returns null even when a clamped vertex is nearby. The signature stays int?, and null still means no match. What callers can notice is a different index where several vertices are in reach, and a match where a large radius formerly found nothing. Callers probably use this for pointing at vertices, where both are what the user expects.

Tests should pin down the two examples: the vertex at (172, 95) beats the one at (155, 85) with radius 20, whichever order they have in the array, and the vertex at (75, 95) is found from (170, 95) with radius 100. Beyond those, I would cover a single vertex exactly at the radius, one just past it, an off-screen vertex reached from a point near the edge, a point outside the area returning null, and two equally distant vertices in one cell resolving to the earlier array entry.

@@ -2,8 +2,8 @@
  * Buckets vertex centers into a uniform grid over the rendering area, so a pixel position can be
  * matched to a nearby vertex without scanning every vertex. The constructor transforms each center
  * once with the camera matrix and files it, with its array index, into one cell. Query then tests
- * only the cell under the point and its up to eight neighbours. The grid and the transformed
- * points are fixed at construction.
+ * only the cells that the collision radius around the point reaches, and returns the nearest
+ * vertex among them. The grid and the transformed points are fixed at construction.
  */
 using Zenbera.Shared;
 using System;
@@ -29,8 +29,11 @@
         // State that we derive from view state:
         private readonly double cellWidthRecip;
         private readonly double cellHeightRecip;
+        /// <summary>
+        /// How far Query reaches around a point, in render space. It may exceed the cell size.
+        /// </summary>
+        private readonly double collisionRadius;
         private readonly double squaredCollisionRadius;
-        private readonly List<List<(Point vertex, int index)>> cellsToQuery;
         private readonly double MaxCellSizeInVertexSpace = 4;
 
         public VertexSpatialIndex(VertexData[] vertices, Camera camera, double collisionRadius)
@@ -54,10 +57,10 @@
             // multiplication; in the example, 10 / 800 gives cells 80 pixels wide.
             this.cellWidthRecip = numCols / camera.RenderingSize.Width;
             this.cellHeightRecip = numRows / camera.RenderingSize.Height;
+            // The plain radius selects the cells to search.
+            this.collisionRadius = collisionRadius;
             // Squared so Query can compare squared distances without a square root.
             this.squaredCollisionRadius = Math.Pow(collisionRadius, 2.0);
-
-            this.cellsToQuery = new List<List<(Point vertex, int index)>>();
 
             var activeEntries = 0;
             var toRenderSpace = camera.TreeSpaceToRenderingSpace;
@@ -65,8 +68,8 @@
             {
                 var v = toRenderSpace.Transform(vertices[i].center);
                 // Vertices outside the rendering area go into the nearest edge cell, so points near the edge can still hit them.
-                int cellCol = (int)Math.Min(numCols - 1, Math.Max(0.0, v.X * cellWidthRecip));
-                int cellRow = (int)Math.Min(numRows - 1, Math.Max(0.0, v.Y * cellHeightRecip));
+                int cellCol = columnOf(v.X);
+                int cellRow = rowOf(v.Y);
                 var cell = cells[cellRow, cellCol];
                 if (cell == null)
                 {
@@ -84,6 +87,22 @@
         {
         }
 
+        // The constructor and Query must agree on these two conversions, including the clamping to
+        // the edge cells; otherwise Query would miss vertices that were filed elsewhere.
+        private int columnOf(double x)
+        {
+            return (int)Math.Min(numCols - 1, Math.Max(0.0, x * cellWidthRecip));
+        }
+
+        private int rowOf(double y)
+        {
+            return (int)Math.Min(numRows - 1, Math.Max(0.0, y * cellHeightRecip));
+        }
+
+        /// <summary>
+        /// Returns the array index of the vertex whose center is nearest to the point, or null if
+        /// no center lies within the collision radius.
+        /// </summary>
         public int? Query(Point pointInRenderSpace)
         {
             // Points outside the rendering area never hit, even though clamped off-screen vertices
@@ -94,66 +113,43 @@
                 return null;
             }
 
-            // Cleared first so cells gathered by the previous call are not searched again.
-            cellsToQuery.Clear();
-            // Truncation gives the cell; with the example grid, the point (170, 95) lands in
-            // column 2, row 1.
-            int cellCol = (int)(pointInRenderSpace.X * cellWidthRecip);
-            int cellRow = (int)(pointInRenderSpace.Y * cellHeightRecip);
-            if (cellRow >= 1)
+            // Every center within the radius lies in the square that reaches that far from the
+            // point on each side, so the cells under that square hold all candidates. With the
+            // example grid, the point (170, 95) and a radius of 20 give columns 1 to 2 and
+            // rows 0 to 1.
+            int firstCol = columnOf(pointInRenderSpace.X - collisionRadius);
+            int lastCol = columnOf(pointInRenderSpace.X + collisionRadius);
+            int firstRow = rowOf(pointInRenderSpace.Y - collisionRadius);
+            int lastRow = rowOf(pointInRenderSpace.Y + collisionRadius);
+
+            int? nearestIndex = null;
+            var nearestSquaredDistance = squaredCollisionRadius;
+            for (var row = firstRow; row <= lastRow; row++)
             {
-                if (cellCol >= 1)
+                for (var col = firstCol; col <= lastCol; col++)
                 {
-                    cellsToQuery.Add(cells[cellRow - 1, cellCol - 1]);
-                }
-                cellsToQuery.Add(cells[cellRow - 1, cellCol]);
-                if (cellCol < numCols - 1)
-                {
-                    cellsToQuery.Add(cells[cellRow - 1, cellCol + 1]);
-                }
-            }
+                    var cell = cells[row, col];
+                    if (cell == null)
+                    {
+                        continue;
+                    }
 
-            if (cellCol >= 1)
-            {
-                cellsToQuery.Add(cells[cellRow, cellCol - 1]);
-            }
-            cellsToQuery.Add(cells[cellRow, cellCol]);
-            if (cellCol < numCols - 1)
-            {
-                cellsToQuery.Add(cells[cellRow, cellCol + 1]);
-            }
-
-            if (cellRow < numRows - 1)
-            {
-                if (cellCol >= 1)
-                {
-                    cellsToQuery.Add(cells[cellRow + 1, cellCol - 1]);
-                }
-                cellsToQuery.Add(cells[cellRow + 1, cellCol]);
-                if (cellCol < numCols - 1)
-                {
-                    cellsToQuery.Add(cells[cellRow + 1, cellCol + 1]);
-                }
-            }
-
-            // Cells are visited row by row from the top, and the first vertex within the radius is
-            // returned, not necessarily the nearest. A vertex is found only if it lies in the
-            // point's cell or a neighbouring one.
-            foreach (var cell in cellsToQuery)
-            {
-                if (cell != null)
-                {
                     foreach (var (vertex, index) in cell)
                     {
-                        if ((pointInRenderSpace - vertex).LengthSquared <= squaredCollisionRadius)
+                        var squaredDistance = (pointInRenderSpace - vertex).LengthSquared;
+                        // A vertex exactly at the radius still hits. Once there is a hit, only a
+                        // strictly nearer vertex replaces it, so the first of equals stays.
+                        if (squaredDistance < nearestSquaredDistance ||
+                            (nearestIndex == null && squaredDistance <= nearestSquaredDistance))
                         {
-                            return index;
+                            nearestIndex = index;
+                            nearestSquaredDistance = squaredDistance;
                         }
                     }
                 }
             }
 
-            return null;
+            return nearestIndex;
         }
     }
 }
